When a player fast-stops a spin in which every column holds a scatter, no scatter sound is chosen, although this is the longest run possible. Any shorter run from the first column does get its sound, and so does the same full run when the reels stop one by one. A fast-stopped full run should give the same sound name as a normal stop of the last column. The speed-up check and both sound checks should also share one definition of the unbroken run, so they cannot drift apart. All other results stay as they are.

The helper exists to answer questions about one thing: how many columns, starting from the first, hold a scatter without a gap. IsSpeedUp, GetScatterSound and GetFastStopScatterSound all depend on that number, yet each works it out in its own way. Two of them count every scatter column in a range and then compare the total with the size of the range. The third walks the columns and reacts to the first one that lacks a scatter.

That third variant is where the fault lies. In GetFastStopScatterSound the only statement that returns a sound name sits in the else branch, which is reached when a column has no scatter. If no such column exists, the loop runs to the end of the configured Columns and control falls to the final return null. The counter holds the right number at that point and is thrown away.

Take a theme with five columns and a spin with a scatter in each. Under the present lines the counter goes from 1 to 5, the else branch is never entered, and the result is null. If the same spin stops normally, GetScatterSound for column 4 counts five columns, finds 5 equal to column + 1, and returns "scatter_5". So the best possible outcome is silent only when the player is impatient. With the run length measured first and the name chosen afterwards, the fast stop gives "scatter_5" as well.

The smallest repair would be to return the name after the loop when the counter is above zero. I don't want to stop there, because it would leave the same name expression in one more place and keep three separate loops for a single concept. The missing case came from tying the answer to how the loop ends. A method that only measures the run, and leaves the decision to its caller, removes that trap for all three checks.

So I add CountLeadingScatterColumns, which takes the spin and the number of columns to examine. It starts at zero and advances while it is below the limit and the column at that index has a CountScatter above zero. The run length doubles as the index of the next column, so there is no second variable to keep in step. A gap and the limit both simply end the loop, and the caller gets a plain number either way.

For IsSpeedUp the limit is the column being asked about, because only the columns before it matter. The present test is that the total number of scatter columns before it equals column. That holds exactly when none of them is missing a scatter, which is also exactly when the leading run has length column. The comparison with GetLeastCount() - 1 then sees the same value as before, so the answer is the same for every input, including column 0, where the run is 0 and the default least count of 3 asks for 2.

A spin with scatters in columns 0 and 2 but not in column 1 shows the difference in route. Asked about column 3, the present code counts 2, finds 2 != 3 and returns false. The new code stops at column 1 with a run of 1, finds 1 != 3 and also returns false. The comment that explains this example quotes the old number, so it has to change with the code.

GetScatterSound fits the same shape with a limit of column + 1, since the column that has just stopped belongs to the run. Its condition remains an equality with column + 1, and for column 2 with scatters in columns 0, 1 and 2 it still gives "scatter_3". I keep the equality rather than returning a name for any positive run, because a scatter that lands after a gap must stay silent in these adjacent themes.

For the fast stop the limit is the configured Columns value, and the only special case is a run of zero, which keeps returning null. The gap example from above gives "scatter_1" both before and after, because the run ends at column 1. The only input whose result changes is the one where every column holds a scatter.

The name itself is built as "scatter_" plus a number in two methods today. I move that into a small private method, so the two paths cannot end up with different names for the same run. The text does not change, which matters because sound assets are probably looked up by it. The full-run name is not a new one either: the normal stop of the last column already produces it, so a theme that can show a full run probably has that sound. That is still worth checking in the themes themselves.

Subclasses need some care. GoldenFrogRotationUnitHelper and GoldenRhinoRotationUnitHelper override IsScatter, and SunAndMoonRotationUnitHelper overrides GetLeastCount too. The new measurement goes through CountScatter on the instance, and IsSpeedUp still calls GetLeastCount, so those hooks keep their effect. LightningOfZeusRotationUnitHelper has its own IsSpeedUp with its own counting, and it is not touched by this.

I make both new methods private. No subclass needs them today, and a protected or virtual member would be one more hook that someone could override so that the sound and the speed-up disagree again, which is what I am trying to rule out. Existing public and protected signatures stay as they are, so themes that use this class directly, such as the dragonsdeluxe and godofwealth ones, pick up the fix without any work.

One side effect is that columns behind a gap are no longer looked at by IsSpeedUp and GetScatterSound. That can't alter a result, since a gap already decides the answer, and CountScatter is probably free of side effects in every theme. The null checks on the spin stay ahead of the measurement, so it never receives a null spin. The current theme config is now read once per fast stop instead of on every pass of the loop, which is harmless.

A test should pin the full run first: with every column holding a scatter, the fast stop returns the same name as GetScatterSound for the last column. Next to it belong a run that ends early, a first column without a scatter giving null, and scatters on both sides of a gap, where the fast stop reports only the part before the gap and IsSpeedUp stays false behind it. An existing test already expects IsSpeedUp to be true for column 3 on a spin of scatters, and that still holds, as a run of 3 equals the column and exceeds 2.

@@ -1,7 +1,8 @@
 /*
  * Decides, for reels where scatters count only in an unbroken run from the first column, whether a
- * column should spin faster and which scatter sound to play. Each check counts the columns that
- * hold at least one scatter through CountScatter, which relies on IsScatter. Subclasses can change
+ * column should spin faster and which scatter sound to play. Every check asks for the length of that
+ * run, which CountLeadingScatterColumns measures through CountScatter, which relies on IsScatter.
+ * A run may end at a gap or cover every column; both are treated alike. Subclasses can change
  * the scatter ID, the least count and the never-speed-up columns by overriding the virtual hooks.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class AdjacentScatterRotationUnitHelper : IRotationUnitHelper
     {
         /// <summary>
-        /// Number of scatter columns the feature needs; IsSpeedUp starts speeding up once one fewer
-        /// than this has landed.
+        /// Number of scatter columns the feature needs; IsSpeedUp starts speeding up once the
+        /// unbroken run from the first column is only one shorter than this.
         /// </summary>
         protected virtual int GetLeastCount()
         {
@@ -59,6 +60,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Length of the unbroken run of scatter columns that starts at the first column.
+        /// </summary>
+        /// <param name="result">The spin to examine, not null.</param>
+        /// <param name="columnLimit">How many columns to examine; the run is never longer.</param>
+        /// <returns>0 when the first column has no scatter, columnLimit when no column lacks one.</returns>
+        private int CountLeadingScatterColumns(SpinResult result, int columnLimit)
+        {
+            // The run length is also the index of the next column to look at.
+            int run = 0;
+            while (run < columnLimit && CountScatter(result.GetItemList(run)) > 0)
+            {
+                run++;
+            }
+
+            return run;
+        }
+
         public virtual bool IsSpeedUp(SpinResult result, int column)
         {
 
@@ -71,68 +90,55 @@
             {
                 return false;
             }
-            int scatterNumber = 0;
-            for (int i = 0; i < column; i++)
-            {
-                if (CountScatter(result.GetItemList(i)) > 0)
-                {
-                    scatterNumber++;
-                }
-            }
+            int run = CountLeadingScatterColumns(result, column);
 
-            // Every column before this one must hold a scatter. For example, column 3 with no
-            // scatter in column 1 gives 2 != 3 and stops here.
-            if (scatterNumber != column) return false; //前面没有触发变速表示前导条件不满足.
+            // Every column before this one must hold a scatter. For example, column 3 with a
+            // scatter in column 0 but none in column 1 gives 1 != 3 and stops here.
+            if (run != column) return false; //前面没有触发变速表示前导条件不满足.
             // With the least count of 3, column 2 speeds up once columns 0 and 1 both hold a
             // scatter (2 >= 2). Column 0 never does, since 0 < 2.
-            if (scatterNumber >= GetLeastCount() - 1)
-            {
-                return true;
-            }
-            return false;
+            return run >= GetLeastCount() - 1;
+        }
+
+        /// <summary>
+        /// Sound name for a run of the given length, the same for a normal and a fast stop.
+        /// </summary>
+        private static string GetScatterSoundName(int run)
+        {
+            return "scatter_" + run;
         }
 
         public virtual string GetScatterSound(SpinResult spinResult, int column) { 
             if ( spinResult == null ) {
                 return null;
             }
-            int scatterNumber = 0;
-            for ( int i = 0; i <= column; i++ ) { 
-                if ( CountScatter( spinResult.GetItemList( i ) ) > 0 ) { 
-                    scatterNumber++;
-                }
-            }
+            // This column has stopped as well, so it is part of the run.
+            int run = CountLeadingScatterColumns( spinResult, column + 1 );
             // A sound plays only while the run is unbroken through this column; column 2 with
             // scatters in columns 0, 1 and 2 gives "scatter_3".
-            if ( scatterNumber == column + 1 ) {
-                return "scatter_" + scatterNumber;
+            if ( run == column + 1 ) {
+                return GetScatterSoundName( run );
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Scatter sound for a spin whose columns all stop at once: the one for the whole leading
+        /// run, or null when the first column has no scatter.
+        /// </summary>
         public virtual string GetFastStopScatterSound( SpinResult spinResult ) { 
             if ( spinResult == null  ) { 
                 return null;
             }
-            int scatterNumber = 0;
-            for (int i = 0; i < ThemeConfigPool.GetCurrentConfig().Columns; i++)
+            // The run ends at the first column without a scatter or after the last column, so
+            // scatters in all of 5 columns give "scatter_5".
+            int run = CountLeadingScatterColumns(spinResult, ThemeConfigPool.GetCurrentConfig().Columns);
+            if (run == 0)
             {
-                // Counts the leading run of scatter columns and returns its length at the first
-                // column without one, or null when column 0 has none.
-                if (CountScatter(spinResult.GetItemList(i)) > 0)
-                {
-                    scatterNumber++;
-                } else
-                {
-                    if ( scatterNumber > 0) {
-                        return "scatter_" + scatterNumber;
-                    } else {
-                        return null;
-                    }
-                }
+                return null;
             }
-            return null;
+            return GetScatterSoundName(run);
         }
 
         protected virtual bool IsColumnNeverSpeedUp(SpinResult result, int column)
